The main menu logo has a tap handler that does nothing, and the timer that sits beside it is only ever counted down, never started. Testers therefore can't reach the debug menu from the title screen. The logo should work as a hidden shortcut: tapping it quickly a set number of times opens the debug menu. It should be active in development builds and only optionally in release builds. A pause between taps should start the count over. Taps made while the menu is fading out to another screen or quitting should never open it.

Right now `OnLogoTapped` is an empty method. Its name suggests the logo widget is already wired to call it, but a tap has no effect. Next to it there is a private `m_LogoTapTimer` that starts at -1f. `Update` decrements it only while it is above zero, and nothing ever sets it positive, so that branch never runs. The state for a timed tap gesture is half in place. What is missing is the counting, the reset, and the action.

The action is clear from the rest of the class. `OnDebugMenu` already calls `ScreenSystem.ShowDebugMenu( true )`. The logo gesture should end in that same call, not in some new way of opening the menu. That keeps one entry point for the debug menu no matter which control triggers it.

The gesture I want is the familiar "tap N times quickly" pattern. Each tap increases a counter and re-arms `m_LogoTapTimer` with a window length. When the timer runs out in `Update`, the counter goes back to zero. When the counter reaches the required number, it resets and `OnDebugMenu` runs. Because the timer is re-armed on every tap, the window measures the gap between consecutive taps, not the length of the whole sequence. That is kinder to someone tapping at a steady pace.

I could instead store a timestamp of the last tap and compare it on the next tap, with no timer at all. But the class already owns a countdown timer that `Update` ticks, and it was plainly meant for this. Using it means the expiry logic sits in `Update` next to the existing decrement. I only need a check for the moment the timer crosses zero, and at that point I call a small reset helper. That helper sets the count to zero and puts the timer back to -1f, the same starting value the field has, so the decrement branch goes idle again.

The tap count and the window should be adjustable per scene without a rebuild, so I'm making them public inspector fields, matching the public `UILabel`/`TweenAlpha` fields at the top of the class. I'm using 7 taps and 0.75 seconds as defaults. If the count is set to zero or below, the gesture is off. A third public boolean allows the gesture in release builds. Otherwise it runs only when `Debug.isDebugBuild` is true, so shipped builds don't expose the debug menu by default. All three go next to `m_LogoTexture`. The new private state, the tap count and a "leaving the screen" flag, goes right after `m_LogoTapTimer`.

The leaving flag handles a timing hazard that already exists. `OnPlay` and `OnMoreGames` set `m_NextScreen`, restart `m_FadeOutTween` and play it forward. `GoToNextScreen` then hides the menu effects and calls `ScreenSystem.SwitchToScreen`. During that fade the logo is probably still tappable. If the last tap of a sequence lands mid-fade, the debug menu would open over a screen that is about to be replaced. The quit path is worse. On Android, `OnQuitGame` speaks two goodbye lines and then waits 2.5 seconds via `Invoke("ReallyQuit", 2.5f )`, which is a long stretch in which a debug overlay could appear during the farewell. So I'm adding a small helper that marks the screen as leaving and clears any partial count. It gets called from `OnPlay` after the play target is chosen, from `OnMoreGames` after its target is chosen, and at the top of `OnQuitGame` so every platform branch is covered.

The flag has to be cleared when the menu comes back. `Open` is the screen's explicit "I am being shown" hook; it already saves the game and turns on the main menu effects. I'm clearing the flag and resetting the taps there, just before `ScreenSystem.ShowMainMenuFX(true)`. After returning from the map, the gesture then works again and starts from zero, with no half-finished count left over from the last visit.

`OnBack` calls `ReallyQuit` directly with no delay. The process ends at once, so there is no window for a stray tap and I'm leaving it alone. It also refuses to back out while `Gameplay.Instance.IsCatchingUp()` is true, because a resume is in progress. I'm applying the same rule to the logo. While catching up, a tap resets the count and does nothing else, since a debug overlay on top of a resume would be as unwelcome as a back press.

This game is built heavily around the accessibility plugin. `OnEnable` turns on magic gestures and `OnQuitGame` speaks through `UAP_AccessibilityManager.Say`. A tester using a screen reader gets no visual feedback from a logo tap, so I'm announcing how many taps remain once three or fewer are left, through the same `Say` call with the same arguments `OnQuitGame` uses. These strings are debug-only and are not routed through `Localization`, because they would need new keys that the localisation tables probably don't have. If the plugin is inactive, `Say` presumably does nothing, so sighted testers are not affected. The message says "1 tap" rather than "1 taps".

Here is an example with defaults in a development build. The player taps the logo seven times, 0.3 seconds apart. Under the present code nothing happens, `m_LogoTapTimer` stays at -1f, and `Update`'s decrement branch never runs. Under the new code the count climbs from 1 to 7, and each tap re-arms the timer to 0.75, which never expires because each gap is only 0.3. On taps four, five and six the reader hears "Debug menu in 3 taps", then "2 taps", then "1 tap". On the seventh tap the count resets and `ShowDebugMenu( true )` runs through `OnDebugMenu`.

Now take the same build with three quick taps followed by a one-second pause. After the third tap the timer is 0.75. `Update` counts it down, and on the frame it reaches zero or below the inner check resets the count to zero and the timer to -1f. The next tap starts again at 1. In a release build with the release flag left false, every tap returns at once and nothing is counted. That matches today's behaviour there exactly.

The existing `OnDebugMenu` stays public and unchanged, so any button already bound to it keeps working. `OnLogoTapped` keeps its name and signature, so whatever UI binding points at it still resolves. The logo texture handling in `Update` is untouched, so the localised logo swap to `Logo_German` and similar textures behaves as before. Nothing here touches save data or settings; the new fields are inspector values on the scene object.

A test should pin down four things. A full sequence inside the window opens the debug menu exactly once and leaves the count at zero. A gap longer than the window resets the count. Taps after `OnPlay` or `OnMoreGames`, before the next `Open`, never open the menu. With the release flag off, a non-debug build ignores the logo entirely. It would also be worth checking that `Open` after a screen switch re-enables the gesture, since that is the only place the leaving flag is cleared.

@@ -13,9 +13,14 @@
 	public TweenAlpha						m_FadeInTween				= null;
 	public TweenAlpha						m_FadeOutTween				= null;
 	public UITexture						m_LogoTexture				= null;
+	public int								m_LogoTapsRequired			= 7;		// Taps on the logo that open the debug menu, 0 to disable.
+	public float							m_LogoTapWindow				= 0.75f;	// Max seconds between two logo taps.
+	public bool								m_LogoTapsInReleaseBuild	= false;	// Allow the logo gesture outside of debug builds.
 	private string							m_CurrentLanguage 			= null;
 	private ScreenSystem.ScreenId 			m_NextScreen 				= ScreenSystem.ScreenId.None;
 	private float							m_LogoTapTimer				= -1f;
+	private int								m_LogoTapCount				= 0;
+	private bool							m_IsLeavingScreen			= false;
 
 	public override void Start() {
 		base.Start();
@@ -33,6 +38,10 @@
 	public void Update() {
 		if( m_LogoTapTimer > 0 ) {
 			m_LogoTapTimer -= Time.deltaTime;
+			if( m_LogoTapTimer <= 0 ) {
+				// Too long between two taps, start counting again.
+				ResetLogoTaps();
+			}
 		}
 
 		if( m_CurrentLanguage != Localization.language ){
@@ -64,6 +73,9 @@
 			Gameplay.Instance.SetNotActivelyPlaying();
 		}
 
+		m_IsLeavingScreen = false;
+		ResetLogoTaps();
+
 		ScreenSystem.ShowMainMenuFX(true);
 	}
 
@@ -75,6 +87,7 @@
 	public void OnPlay() {
 		Gameplay.Instance.ContinueGame();
 		m_NextScreen = ScreenSystem.ScreenId.MapView;
+		BeginLeavingScreen();
 	
 		m_FadeOutTween.ResetToBeginning();
 		m_FadeOutTween.PlayForward();
@@ -82,6 +95,7 @@
 
 	public void OnMoreGames() {
 		m_NextScreen = ScreenSystem.ScreenId.MoreGames;
+		BeginLeavingScreen();
 		Gameplay.MoreGamesScreenOpened();
 	
 		m_FadeOutTween.ResetToBeginning();
@@ -102,6 +116,8 @@
 	}
 
 	public void OnQuitGame () {
+		BeginLeavingScreen();
+
 #if UNITY_WP_8_1
 		Invoke("ReallyQuit", 0.1f );
 #else
@@ -125,5 +141,47 @@
 	}
 
 	public void OnLogoTapped() {
+		if( !IsLogoDebugGestureEnabled() ) {
+			return;
+		}
+
+		if( m_IsLeavingScreen || Gameplay.Instance.IsCatchingUp() ) {
+			// Never open the debug menu on top of a screen transition or a resume.
+			ResetLogoTaps();
+			return;
+		}
+
+		++m_LogoTapCount;
+		m_LogoTapTimer = m_LogoTapWindow;
+
+		int remaining = m_LogoTapsRequired - m_LogoTapCount;
+		if( remaining <= 0 ) {
+			ResetLogoTaps();
+			OnDebugMenu();
+			return;
+		}
+
+		if( remaining <= 3 ) {
+			string taps = remaining == 1 ? " tap" : " taps";
+			UAP_AccessibilityManager.Say( "Debug menu in " + remaining + taps, true, true, UAP_AudioQueue.EInterrupt.Elements );
+		}
+	}
+
+	private bool IsLogoDebugGestureEnabled() {
+		if( m_LogoTapsRequired <= 0 ) {
+			return false;
+		}
+
+		return Debug.isDebugBuild || m_LogoTapsInReleaseBuild;
+	}
+
+	private void BeginLeavingScreen() {
+		m_IsLeavingScreen = true;
+		ResetLogoTaps();
+	}
+
+	private void ResetLogoTaps() {
+		m_LogoTapCount = 0;
+		m_LogoTapTimer = -1f;
 	}
 }
